Skins can only choose between stretching a section's background image in both directions or tiling it in both directions. Nine-slice skins usually need something in between. The top and bottom middle cells want a pattern that repeats across but stretches to the cell's height. The left and right middle cells want one that repeats downwards but stretches to the width. Today those edges either distort or repeat in the wrong direction.

Please let the background image's tile attribute request tiling along one axis only, using x for across and y for downwards. The existing values and their behaviour should keep working exactly as now.

The section reads the `tile` attribute of `background_image` and sets `_tiled` only when the text is exactly "1". Any other value, and a missing attribute, leave the image untiled. OnPaint then stretches the image over the whole client rectangle. When `_tiled` is set, OnPaint calls TileIntoRect, which repeats the image at its natural size in both directions and counts columns and rows as `r.Width / img.Width + 1` and `r.Height / img.Height + 1`. Nothing in between is possible. In a nine-slice layout the cells in the middle column stretch in width, and the cells in the middle row stretch in height. Those are exactly the places where a border pattern should repeat along one axis and fill the other.

I want the attribute to accept two more values. "x" tiles across and stretches each tile to the full height. "y" tiles downwards and stretches each tile to the full width. I compare these with StringComparison.OrdinalIgnoreCase, which the file already uses elsewhere, so "X" also works. "1" keeps tiling both ways, and every other text still means untiled. The stored format stays compatible, because no existing skin can contain "x" or "y" and expect the old result.

For the parsing I add two private flags, `_tileX` and `_tileY`, and derive `_tiled` from them. `_tiled` is protected, so subclasses may read it, and it keeps its meaning of "some tiling is on". The catch branch for a missing attribute clears all three flags. An alternative would be to turn `_tiled` into an enum. That would break anything that uses the protected bool, so two extra flags are the lighter choice.

TileIntoRect is protected too, and subclasses probably call it with two arguments. I keep that signature as a thin wrapper that forwards to a new overload with both axes tiled. The overload computes a tile size per axis: the image's own size on a tiled axis, and r's full size on an untiled one. An untiled axis gets a count of one, and the existing `+ 1` formula applies only when that axis tiles. When both axes tile, I keep the exact `g.DrawImage (img, posx, posy)` call. That way the both-ways result cannot shift even slightly through a different DrawImage overload. The one-axis case uses the overload with an explicit width and height, which does the stretching.

OnPaint passes the two flags to the overload. One edge case needs care: a subclass might set `_tiled = true` itself without knowing the new flags. Passing false, false in that case would quietly turn tiling into a single stretched copy. So when `_tiled` is set but neither axis flag is, OnPaint treats it as tiling both ways, which is what `_tiled` meant before. I also update the comments on the parsing block and on OnPaint, since the parsing comment currently says only "1" turns tiling on.

Here is an example with a client area of 100x50 and an image of 30x20. With tile="x" today, `_tiled` is false and the image is stretched once to 100x50. With the change it gives 100/30+1 = 4 columns and 1 row of 30x50 tiles. They cover 120x50, and the bitmap clips the excess. With tile="y" it gives 1 column and 50/20+1 = 3 rows of 100x20 tiles, covering 100x60. With tile="1" it still draws 4 columns by 3 rows at natural size, as before. A missing attribute still stretches the single image.

The zero-size guards stay untouched. OnPaint still returns early for an empty client rectangle, so the new overload never builds a zero-sized bitmap. The `img.Width > 0 && img.Height > 0` check still wraps the drawing, so a degenerate image leaves the bitmap blank. If r's width happens to equal the image width on a tiled axis, the count stays 1 as it does now.

A test should pin down the tile sizes and counts the overload produces for "x", "y" and "1" with the 100x50 and 30x20 example. It should check that the two-argument TileIntoRect gives the same pixels as before. It should also check that "X" and "Y" are accepted, that a value like "2" still leaves the image untiled and stretched, and that a subclass setting only `_tiled` still gets tiling in both directions.

@@ -61,6 +61,10 @@
 
 		protected Image _bkgnd_image;
 		protected bool _tiled;
+		// Which axes the background image repeats along; an axis that does not tile gets the
+		// image stretched to the full client size on that axis.
+		private bool _tileX;
+		private bool _tileY;
         protected string _tempPath;
 
         private ScaleSection _Section;
@@ -205,14 +209,19 @@
 				{
 					try 
 					{
-						// A missing tile attribute throws and counts as not tiled; only the exact
-						// text 1 turns tiling on.
+						// A missing tile attribute throws and counts as not tiled. The text 1 tiles
+						// in both directions, x tiles only across and y only downwards (either
+						// case); any other text leaves the image untiled.
 						string tiled = n.SelectSingleNode("background_image").Attributes.GetNamedItem("tile").InnerText;
-						_tiled = (tiled == "1");
+						_tileX = (tiled == "1") || string.Equals(tiled, "x", StringComparison.OrdinalIgnoreCase);
+						_tileY = (tiled == "1") || string.Equals(tiled, "y", StringComparison.OrdinalIgnoreCase);
+						_tiled = _tileX || _tileY;
 					}
 					catch (Exception)
 					{
 						_tiled = false;
+						_tileX = false;
+						_tileY = false;
 					}
 
 					// Example: a name such as ../x.png resolves to a path above the skin folder
@@ -259,17 +268,29 @@
 		/// </summary>
 		protected Bitmap TileIntoRect (Image img, Rectangle r)
 		{
+			return TileIntoRect (img, r, true, true);
+		}
+
+		/// <summary>
+		/// Like TileIntoRect (img, r), but an axis that is not tiled gets one copy of the image
+		/// stretched to r's size on that axis. Example: r 100x50, img 30x20 and only tileX give
+		/// 4 columns of 30x50 tiles in a single row.
+		/// </summary>
+		protected Bitmap TileIntoRect (Image img, Rectangle r, bool tileX, bool tileY)
+		{
 			Bitmap b = new Bitmap (r.Width, r.Height);
 			Graphics g = Graphics.FromImage(b);
 			if (img.Width > 0 && img.Height > 0)
 			{
+				int tileWidth = tileX ? img.Width : r.Width;
+				int tileHeight = tileY ? img.Height : r.Height;
 				int width = 1;
-				if (r.Width != img.Width)
+				if (tileX && r.Width != img.Width)
 				{
 					width = r.Width /img.Width + 1;
 				}
 				int height = 1;
-				if (r.Height != img.Height)
+				if (tileY && r.Height != img.Height)
 				{
 					height = r.Height /img.Height + 1;
 				}
@@ -279,10 +300,17 @@
 					int posx = 0;
 					for (int j = 0; j < width; j++)
 					{
-						g.DrawImage (img, posx, posy);
-						posx += img.Width;
-					}
-					posy += img.Height;
+						if (tileX && tileY)
+						{
+							g.DrawImage (img, posx, posy);
+						}
+						else
+						{
+							g.DrawImage (img, posx, posy, tileWidth, tileHeight);
+						}
+						posx += tileWidth;
+					}
+					posy += tileHeight;
 				}
 
 			}
@@ -306,7 +334,9 @@
 				if (_tiled)
 				{
 					// The tiled bitmap is rebuilt on every paint and disposed right after drawing.
-					using (Bitmap tiled_bkgnd = TileIntoRect (_bkgnd_image, ClientRectangle))
+					// _tiled set without any axis flag (e.g. by a subclass) tiles both ways.
+					bool both = !_tileX && !_tileY;
+					using (Bitmap tiled_bkgnd = TileIntoRect (_bkgnd_image, ClientRectangle, _tileX || both, _tileY || both))
 					{
 						g.DrawImage (tiled_bkgnd, 0,0);
 					}
